Several tests in the catalogue API suite turn process-wide switches off, namely used articles and the API key, and switch them back only in their own last lines. If an assertion fails before that, the switch stays wrong and later tests fail for reasons unrelated to them. Every test should start and end in the known state, whether it passes or fails.

The suite also leaves gaps in how the used-articles switch shapes supplier data. The short-name list with used articles off and the supplier names returned with the net minimum price are never checked. Nothing shows that a product loaded with used articles off brings the used offer back once they are turned on.

The test class starts the AlroTra stand-in in its constructor and does nothing after a test. Two tests switch used articles off: ProductIsFetched and MinPriceHasVATRemoved. Each turns it back on with `ITS_API_2_0.SetUsedArticles( true )` as its final statement. One comment even says the switch is turned back on "as the other tests here leave it". APIKeyIsChecked sets a wrong key with `SetAPIKey( "ALRO-FALSCH", "2016-2.0.0" )` and restores the right one a few lines later. An xUnit assertion throws, though. If `Assert.False( ITS_API_2_0.Check_API_Key() )` or the 110.00 check fails, the restore never runs. Those switches are static on ITS_API_2_0, so the next test in the class inherits a wrong key or used articles switched off. That produces a chain of failures that point away from the real one.

The fix that suits xUnit is to make the class IDisposable. xUnit creates a new instance per test and calls Dispose after each test, whether it passed or failed. Dispose sets used articles back on and the key back to `AlroTraStandIn.m_sAPI_KEY` with "2016-2.0.0". Both calls already appear in exactly that form in the tests. The constructor also switches used articles on, so the first test does not rely on whatever the library's own default is.

I considered try/finally blocks inside each test that touches a switch. That repeats the same two lines in several places, and the next test that toggles a switch would have to remember the pattern. With a Dispose method the class guarantees the state once. The trailing `SetUsedArticles( true )` calls in ProductIsFetched and MinPriceHasVATRemoved then become redundant, so they go. The comment about turning the switch back on would no longer describe anything, so it goes too.

The key restore in the middle of APIKeyIsChecked stays. The lines after it depend on the right key being in place, because they check that the product loads on the second attempt. Dispose only covers the case where the test stops before reaching that line. I do not reset the key in the constructor. The stand-in's start probably sets it already, and APIKeyIsChecked opens by asserting that the key is accepted, which is a check I do not want to mask.

`SetPathAPPDATA_TEMP` in the import test is left alone. No other test depends on the temp path, and there is no known default to restore it to.

Now the gaps. ProductIsFetched has a comment claiming that with used articles off the short name list "loses the second name", but only `GetPartnerSuppliers` is asserted. With used on, `GetSupplierNamesShort` gives "Bürotech Handel" and "Druckerwelt". With used off, the single remaining partner is "Bürotech Handel", so the short list should be exactly that one name. I add that assertion so the comment is backed by a check.

MinPriceHasVATRemoved checks the out array only with used articles on, where it holds both full names, "Bürotech Handel GmbH" and "Druckerwelt". With used off the price rises to the 110.00 net tier, but the array is never looked at. Used on gives two partner suppliers and used off leaves only Bürotech, so the array should probably shrink to "Bürotech Handel GmbH". I assert that, which covers the filtering of the out parameter as well as the price.

The remaining gap is direction. ProductIsFetched fetches the product with used on, then switches off and sees one supplier fewer. That shows the filter applies after loading in the off direction. It says nothing about a product first read with used articles off. If the switch were applied while downloading or parsing, the used offer from Druckerwelt would be gone for good. Switching back on would then still give one supplier and a minimum of 110.00. A new test pins the expected behaviour: the switch is honoured on each call.

The new test logs in to the Lexware stand-in, as MinPriceHasVATRemoved does before asking for net prices. It then switches used articles off and creates product 1001. The expected values are the ones the existing tests establish:

- With used off, the short names are just "Bürotech Handel" and the minimum price is 110.00.
- With used on again, the short names are "Bürotech Handel" and "Druckerwelt", the minimum is 90.00, which is the used 96.30 / 1.07, and the out array names both companies in full.

Under the present suite this scenario is not exercised at all. Under the new one it is.

The test deliberately ends with used articles on. Even if one of its assertions fails while the switch is off, Dispose restores it, which is the point of the first half of this work. The class summary gets a sentence saying that every test starts with used articles on and leaves the switches as it found them. Adding `using System;` lets the class list `IDisposable` the same short way the file already names `Path` and `File`. No existing assertion is dropped or loosened. The only lines that disappear are the manual restores that Dispose now performs and the comment about them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BelsaRix;
@@ -12,12 +13,26 @@
     /// and 9, one without customer number and one without a price, and price tiers of 0 before and
     /// after the positive ones; quote Q-1001 has two catalogue
     /// positions and a manual one.
+    /// Every test starts with used articles on and, pass or fail, leaves used articles on and the
+    /// valid API key set again.
     /// </summary>
-    public class BelsaRixTests
+    public class BelsaRixTests : IDisposable
     {
         public BelsaRixTests()
         {
             AlroTraStandIn.Start();
+            // Used articles are on at the start of each test, whatever the library's default is.
+            ITS_API_2_0.SetUsedArticles( true );
+        }
+
+        /// <summary>
+        /// Turns the shared switches back after each test, also when an assertion has stopped the
+        /// test before its own last lines.
+        /// </summary>
+        public void Dispose()
+        {
+            ITS_API_2_0.SetUsedArticles( true );
+            ITS_API_2_0.SetAPIKey( AlroTraStandIn.m_sAPI_KEY, "2016-2.0.0" );
         }
 
         [Fact]
@@ -33,9 +48,8 @@
             // With used articles off, only one partner supplier is left, and the short name list
             // loses the second name.
             Assert.Equal( "Bürotech Handel", Assert.Single( rProduct.GetPartnerSuppliers() ).supplier.name );
+            Assert.Equal( new[] { "Bürotech Handel" }, rProduct.GetSupplierNamesShort() );
             Assert.Equal( 5, rProduct.GetAllSuppliersNo() );
-            // Turns the shared switch back on, as the other tests here leave it.
-            ITS_API_2_0.SetUsedArticles( true );
         }
 
         [Fact]
@@ -56,7 +70,8 @@
             ITS_API_2_0.SetUsedArticles( false );
             // The 5-piece tier of 130.90 with 19 % VAT comes out as 130.90 / 1.19 = 110.00 net.
             Assert.Equal( 110.00m, rProduct.GetMinPrice( out saSuppliers ) );
-            ITS_API_2_0.SetUsedArticles( true );
+            // Only the partner without the used offer is left in the out array.
+            Assert.Equal( new[] { "Bürotech Handel GmbH" }, saSuppliers );
         }
 
         [Fact]
@@ -71,6 +86,24 @@
             Assert.Equal( "Tenvox", rProduct.GetValue( "manufacturer>name" ) );
             // An unknown field yields an empty string rather than null.
             Assert.Equal( "", rProduct.GetValue( "manufacturer>colour" ) );
+        }
+
+        [Fact]
+        public void UsedArticlesSwitchIsReadOnEachCall()
+        {
+            LexwareDb.Login();
+            ITS_API_2_0.SetUsedArticles( false );
+            Product rProduct = new Product( "1001" );
+            string[] saSuppliers;
+
+            Assert.Equal( new[] { "Bürotech Handel" }, rProduct.GetSupplierNamesShort() );
+            Assert.Equal( 110.00m, rProduct.GetMinPrice( out saSuppliers ) );
+            // Read with used articles off, the product still has the used offer once the switch is
+            // on again: the filter applies when the lists are asked for, not when the product loads.
+            ITS_API_2_0.SetUsedArticles( true );
+            Assert.Equal( new[] { "Bürotech Handel", "Druckerwelt" }, rProduct.GetSupplierNamesShort() );
+            Assert.Equal( 90.00m, rProduct.GetMinPrice( out saSuppliers ) );
+            Assert.Equal( new[] { "Bürotech Handel GmbH", "Druckerwelt" }, saSuppliers );
         }
 
         [Fact]
